Text that carries the configured names from Resource.ini can come out wrong. Once either user agent has been read, a CopyValues call that brings in a new ServiceGroupName leaves the old group name in both HTTP_UserAgent and Http_UserAgent_ResponseWatch until the process restarts. ReplaceResourceString also rewrites names it has just inserted, so a configured service name that contains the default group name is altered again. Both user agents should follow the settings of the latest load, and ReplaceResourceString should put each configured name into the text exactly as configured. Results in all other cases should stay the same.

Two pieces of this class put configured names into text: the pair of user-agent properties and ReplaceResourceString. Both can give a name that does not match the current settings, for different reasons. I treat them as one job, because the promise is the same: what Resource.ini says is what the text shows.

The user agents first. Each getter builds its string on first read and caches it, and doLoad sets both cached strings back to null so that the next read builds them again. That looks complete, but the build takes its values from doGetReplaceDictionary, which keeps its own cache in s_ReplaceDictionary. That dictionary is created once, with the ServiceGroupName of that moment, and the reset in doLoad covers only the two strings. A rebuild after a reload therefore combines the new pattern with the old group name.

Take the default watcher pattern, "%ServiceGropuName% HTTP Watcher", and a group name of "East". The first read gives "East HTTP Watcher". CopyValues then merges a file with the group name "West" and calls doLoad again. ServiceGroupName now returns "West", but the next read of Http_UserAgent_ResponseWatch still finds "East" in the dictionary and gives "East HTTP Watcher" once more. With the new code the same read gives "West HTTP Watcher".

The fault depends on order, which makes it awkward to notice. If nobody reads a user agent before CopyValues, the dictionary does not exist yet and everything comes out right. Reading just one of the two is enough to freeze the group name for both, since they share the dictionary.

The smallest cure is to set s_ReplaceDictionary to null in doLoad beside the other two resets. I prefer to remove the arrangement that made the omission possible. Five static fields now describe two values, and a reload is right only if every derived one is remembered. I put the pattern, the group name loaded with it and the built text into one small private holder, and doLoad creates a fresh holder for each user agent. A new holder has no text yet, so there is nothing left to reset.

This also closes a narrow gap in the getters. Today each one tests the static string for null and then reads the field a second time to return it. A reload on another thread between those two steps can make the getter return null. The holder reads its text into a local, fills it if needed and returns the local, so a caller always receives a built string. Two threads may both build it, but they start from the same readonly values and reach the same result, so I add no lock.

I keep the build lazy instead of expanding the patterns inside doLoad. The expansion reads the version string from another class, and doLoad runs from the static constructor. Pulling that class into the initialisation could create an ordering dependency that does not exist today. The call to ConvertMethod.StringReplace keeps its arguments as they are, with the same three placeholders and the same final true.

Now ReplaceResourceString. It runs up to five string.Replace calls in a row, each on the output of the one before. The service names go first because the default group name is a prefix of each default service name. That order protects the default names in the input, but it does nothing for the configured names that have just been inserted. If one of those contains the default group name, the later group replacement changes it.

Write D for the default group name, so that the default monitor name is "D Monitor". Suppose a second installation sets the group to "D 2" and the monitor to "D 2 Monitor", which is a natural way to tell two installations apart. For the input "D Monitor" the first replacement gives "D 2 Monitor", and the group replacement then finds D inside that and gives "D 2 2 Monitor". No service has that name. Under the new code the monitor rule matches at position 0, "D 2 Monitor" goes to the output, and the scan goes on after the matched input, so the result is "D 2 Monitor".

Reordering the calls cannot fix this. With the group first, the default service names would be broken up before their own replacement could see them. Swapping in temporary markers would work, but it needs markers that can never occur in the text. A single left-to-right scan over the input avoids both problems: at each position it tries the rules in order, writes the configured name on a match and otherwise copies one character. Inserted text is never examined again.

The rules are registered in doLoad, right after the IsDefault flags they depend on, in the present order of Monitor, Kicker, Transporter, group and setup. The order still matters, because at one position both a service name and the group name can match and the service name has to win. A name still at its default gets no rule. With the group set to "X" and the monitor left alone, "D Monitor" therefore still becomes "X Monitor", as it does now. That may look odd, but it is existing behaviour and I leave it.

Other details carry over. string.Replace with two strings compares ordinally, so I use string.CompareOrdinal for the match. With no rules the input comes back untouched, including a null, while a null with at least one changed name still throws, as calling Replace on it does today. An empty configured name simply removes the default name from the text. The flags keep their exact comparisons and only lose the if and else pairs.

For callers, the signatures stay as they are. HttpClientBase and SOAPClientStack copy HTTP_UserAgent into their own UserAgent, so an object built before a reload probably keeps the string it was given, and only a later read sees the new name. The many form captions, and the message formats in ResourceBase, pass through ReplaceResourceString and differ only where a configured name contains, or joins with the text beside it to form, one of the default names.

Tests should read both user agents, run CopyValues with a different group name, and expect the new name in both. For the replacement they should cover the "D 2" case for all three service names, a changed group with default service names, a text holding several names at once, and the all-default case returning its input. Since the state is static, such tests have to restore the resource file and reload afterwards.

@@ -4,12 +4,14 @@
  * default, lowercases the two FQDN values, and sets each IsDefault flag by comparing a name with
  * its built-in default. CopyValues copies chosen keys from another folder's Resource.ini into the
  * current file, saves it and calls doLoad again, so every property then reflects the merged file.
- * The two user-agent strings are built lazily from their patterns and a placeholder dictionary,
- * and doLoad clears their cached results so the next read rebuilds them. ReplaceResourceString
- * rewrites default names inside a text to the configured ones.
+ * The two user-agent strings are built lazily by UserAgentText objects. doLoad creates new ones
+ * from the loaded patterns and group name, so the next read after a reload uses the new values.
+ * ReplaceResourceString rewrites default names inside a text to the configured ones in a single
+ * pass, using the NameReplacer that doLoad prepares, so an inserted name is never rewritten again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using lorrevia.com.UCS.Common;
 
@@ -136,13 +138,9 @@
         private const string c_DefaultHTTP_UserAgent = "%ServiceGropuName% %Version6%-%PFType%";
 
         /// <summary>
-        /// リソースファイルで置き換えが可能になったUserAgent文字列。
-        /// </summary>
-        private static string s_HTTP_UserAgent_Pattern;
-        /// <summary>
-        /// 置き換えが行われた結果のUserAgent文字列。
-        /// </summary>
-        private static string s_HTTP_UserAgent;
+        /// リソースファイルで置き換えが可能になったUserAgent文字列と、その置き換え結果を保持。
+        /// </summary>
+        private static UserAgentText s_HTTP_UserAgent;
         /// <summary>
         /// Resourceファイルの「HTTP_UserAgent_ResponseWatch」へアクセスするための定数。
         /// </summary>
@@ -152,17 +150,14 @@
         /// </summary>
         private const string c_DefaultHttp_UserAgent_ResponseWatch = "%ServiceGropuName% HTTP Watcher";
         /// <summary>
-        /// リソースファイルで置き換えが可能になったUserAgent_ResponseWatch文字列。
-        /// </summary>
-        private static string s_Http_UserAgent_ResponseWatch_Pattern;
-        /// <summary>
-        /// 置き換えが行われた結果のUserAgent_ResponseWatch文字列。
-        /// </summary>
-        private static string s_Http_UserAgent_ResponseWatch;
-        /// <summary>
-        /// HTTP_UserAgent及びu_Http_UserAgent_ResponseWatch文字列の置き換え情報を保持。
-        /// </summary>
-        private static Dictionary<string, string> s_ReplaceDictionary;
+        /// リソースファイルで置き換えが可能になったUserAgent_ResponseWatch文字列と、その置き換え結果を保持。
+        /// </summary>
+        private static UserAgentText s_Http_UserAgent_ResponseWatch;
+
+        /// <summary>
+        /// ReplaceResourceStringで使用する名称の置き換え規則を保持。
+        /// </summary>
+        private static NameReplacer s_NameReplacer;
 
         /// <summary>
         /// Resourceファイルの「ServiceSettingInfo_Standard」へアクセスするための定数。
@@ -291,10 +286,11 @@
         /// </remarks>
         public static bool IsDefaultServiceGroupName
         {
-            // Used by ReplaceResourceString, which replaces the service names before the group
-            // name because "App Bridge" is a prefix of each default service name. For example,
-            // with the group set to "X" and all service names at their defaults, "App Bridge
-            // Monitor" skips the Monitor step and becomes "X Monitor" in the group step.
+            // When false, doLoad registers a group-name rule for ReplaceResourceString. It comes
+            // after the service-name rules because the default group name is a prefix of each
+            // default service name. For example, with the group set to "X" and all service names
+            // at their defaults, the default Monitor name has no rule of its own and becomes
+            // "X Monitor" through the group rule.
             get;
             private set;
         }
@@ -444,11 +440,10 @@
         {
             get
             {
-                // Built on first read and cached in s_HTTP_UserAgent. doLoad sets the cache back
-                // to null, so the first read after a reload hands the current pattern and the
-                // placeholder dictionary to ConvertMethod.StringReplace again.
-                if (s_HTTP_UserAgent == null)s_HTTP_UserAgent = ConvertMethod.StringReplace(s_HTTP_UserAgent_Pattern, doGetReplaceDictionary(), true);
-                return s_HTTP_UserAgent;
+                // Built on first read and cached inside the UserAgentText object. doLoad replaces
+                // that object, so the first read after a reload builds the text again from the
+                // pattern and the group name of that load.
+                return s_HTTP_UserAgent.Text;
             }
         }
 
@@ -462,29 +457,81 @@
                 // Uses the same lazy build as HTTP_UserAgent, starting from the ResponseWatch
                 // pattern. Its default, "%ServiceGropuName% HTTP Watcher", uses only the
                 // group-name placeholder.
-                if (s_Http_UserAgent_ResponseWatch == null) s_Http_UserAgent_ResponseWatch = ConvertMethod.StringReplace(s_Http_UserAgent_ResponseWatch_Pattern, doGetReplaceDictionary(), true);
-                return s_Http_UserAgent_ResponseWatch;
-            }
-        }
-
-        /// <summary>
-        /// ユーザーエージェント使用するシステム情報の文字列置き換え情報を取得する。
-        /// </summary>
-        /// <returns>置き換え情報</returns>
-        private static Dictionary<string, string> doGetReplaceDictionary()
-        {
-            // The dictionary is created on the first call and the same instance is returned on
-            // later calls. Its three keys are exactly the placeholders found in the default
-            // HTTP_UserAgent pattern.
-            if (s_ReplaceDictionary == null) s_ReplaceDictionary = new Dictionary<string, string>()
-            {
-                {"%ServiceGropuName%", ServiceGroupName},
-                {"%Version6%", lorrevia.com.UCS.Common.Version.VersionFixShortString},
-                {"%PFType%", "D"} // .NET Framework = "D"
-            };
-
-            return s_ReplaceDictionary;
-        }
+                return s_Http_UserAgent_ResponseWatch.Text;
+            }
+        }
+
+        /// <summary>
+        /// ユーザーエージェントのパターンと、その置き換え結果を保持する。
+        /// </summary>
+        /// <remarks>
+        /// 一回の読み込みにつき一つ作成し、再読み込みの際はオブジェクトごと入れ替える。
+        /// </remarks>
+        private sealed class UserAgentText
+        {
+            /// <summary>
+            /// 置き換え前のパターン。
+            /// </summary>
+            private readonly string m_Pattern;
+
+            /// <summary>
+            /// パターンと同じ読み込みで取得したサービスグループ名。
+            /// </summary>
+            private readonly string m_ServiceGroupName;
+
+            /// <summary>
+            /// 置き換え結果。置き換え未実施の場合はnull。
+            /// </summary>
+            private string m_Text;
+
+            /// <summary>
+            /// コンストラクタ。
+            /// </summary>
+            /// <param name="inPattern">置き換え前のパターン</param>
+            /// <param name="inServiceGroupName">サービスグループ名</param>
+            public UserAgentText(string inPattern, string inServiceGroupName)
+            {
+                m_Pattern = inPattern;
+                m_ServiceGroupName = inServiceGroupName;
+            }
+
+            /// <summary>
+            /// 置き換え結果を取得する。
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    // The expansion waits for the first read, so doLoad itself never touches the
+                    // version class.
+                    string vText = m_Text;
+                    if (vText == null)
+                    {
+                        vText = ConvertMethod.StringReplace(m_Pattern, doCreateReplaceDictionary(), true);
+                        m_Text = vText;
+                    }
+
+                    return vText;
+                }
+            }
+
+            /// <summary>
+            /// ユーザーエージェントで使用するシステム情報の文字列置き換え情報を作成する。
+            /// </summary>
+            /// <returns>置き換え情報</returns>
+            private Dictionary<string, string> doCreateReplaceDictionary()
+            {
+                // The three keys are exactly the placeholders found in the default HTTP_UserAgent
+                // pattern.
+                return new Dictionary<string, string>()
+                {
+                    {"%ServiceGropuName%", m_ServiceGroupName},
+                    {"%Version6%", lorrevia.com.UCS.Common.Version.VersionFixShortString},
+                    {"%PFType%", "D"} // .NET Framework = "D"
+                };
+            }
+
+        } // UserAgentText
 
         /// <summary>
         /// App-Bridge の各サービスの動作設定情報を保持.
@@ -679,12 +726,12 @@
             ServiceName_Kicker = s_INIFile[c_ServiceName_Kicker].GetStringSingleValue(c_DefaultServiceName_Kicker);
             ServiceName_Transporter = s_INIFile[c_ServiceName_Transporter].GetStringSingleValue(c_DefaultServiceName_Transporter);
             SetupName = s_INIFile[c_SetupName].GetStringSingleValue(c_DefaultSetupName);
-            // Only the raw pattern is stored here. The resolved string is cleared on the next line
-            // and rebuilt on the first read of HTTP_UserAgent.
-            s_HTTP_UserAgent_Pattern = s_INIFile[c_HTTP_UserAgent].GetStringSingleValue(c_DefaultHTTP_UserAgent);
-            s_HTTP_UserAgent = null; // 置き換え未実施
-            s_Http_UserAgent_ResponseWatch_Pattern = s_INIFile[c_Http_UserAgent_ResponseWatch].GetStringSingleValue(c_DefaultHttp_UserAgent_ResponseWatch);
-            s_Http_UserAgent_ResponseWatch = null; // 置き換え未実施
+            // Only the raw patterns and the group name loaded above are handed over here. Each
+            // text is built on the first read of its property.
+            s_HTTP_UserAgent = new UserAgentText(
+                s_INIFile[c_HTTP_UserAgent].GetStringSingleValue(c_DefaultHTTP_UserAgent), ServiceGroupName);
+            s_Http_UserAgent_ResponseWatch = new UserAgentText(
+                s_INIFile[c_Http_UserAgent_ResponseWatch].GetStringSingleValue(c_DefaultHttp_UserAgent_ResponseWatch), ServiceGroupName);
             // Both FQDN values are lowercased with the current culture's rules. The two ports are
             // kept exactly as read.
             CenterFQDN = s_INIFile[c_CenterFQDN].GetStringSingleValue(string.Empty).ToLower();
@@ -692,26 +739,23 @@
             APIFQDN = s_INIFile[c_APIFQDN].GetStringSingleValue(string.Empty).ToLower();
             APIPort = s_INIFile[c_APIPort].GetStringSingleValue(string.Empty);
 
-            //--- デフォルトサービスグループかどうかのチェック ---//
-            if (ServiceGroupName == c_DefaultServiceGroupName) IsDefaultServiceGroupName = true;
-            else IsDefaultServiceGroupName = false;
-
-            //--- デフォルトサービス名かどうかのチェック ---//
-            //--- サービス名 Monitor ---//
-            if (ServiceName_Monitor == c_DefaultServiceName_Monitor) IsDefaultServiceName_Monitor = true;
-            else IsDefaultServiceName_Monitor = false;
-
-            //--- サービス名 Kicker ---//
-            if (ServiceName_Kicker == c_DefaultServiceName_Kicker) IsDefaultServiceName_Kicker = true;
-            else IsDefaultServiceName_Kicker = false;
-
-            //--- サービス名 Transporter ---//
-            if (ServiceName_Transporter == c_DefaultServiceName_Transporter) IsDefaultServiceName_Transporter = true;
-            else IsDefaultServiceName_Transporter = false;
-
-            //--- インストーラ名 ---//
-            if (SetupName == c_DefaultSetupName) IsDefaultSetupName = true;
-            else IsDefaultSetupName = false;
+            //--- デフォルト値かどうかのチェック ---//
+            IsDefaultServiceGroupName = (ServiceGroupName == c_DefaultServiceGroupName);
+            IsDefaultServiceName_Monitor = (ServiceName_Monitor == c_DefaultServiceName_Monitor);
+            IsDefaultServiceName_Kicker = (ServiceName_Kicker == c_DefaultServiceName_Kicker);
+            IsDefaultServiceName_Transporter = (ServiceName_Transporter == c_DefaultServiceName_Transporter);
+            IsDefaultSetupName = (SetupName == c_DefaultSetupName);
+
+            //--- 名称の置き換え規則を作成 ---//
+            // The first matching rule wins, so the service names must be added before the group
+            // name, which is a prefix of each of them. Names still at their default get no rule.
+            NameReplacer vNameReplacer = new NameReplacer();
+            if (!IsDefaultServiceName_Monitor) vNameReplacer.Add(c_DefaultServiceName_Monitor, ServiceName_Monitor);
+            if (!IsDefaultServiceName_Kicker) vNameReplacer.Add(c_DefaultServiceName_Kicker, ServiceName_Kicker);
+            if (!IsDefaultServiceName_Transporter) vNameReplacer.Add(c_DefaultServiceName_Transporter, ServiceName_Transporter);
+            if (!IsDefaultServiceGroupName) vNameReplacer.Add(c_DefaultServiceGroupName, ServiceGroupName);
+            if (!IsDefaultSetupName) vNameReplacer.Add(c_DefaultSetupName, SetupName);
+            s_NameReplacer = vNameReplacer;
 
 
             //--- サービス動作設定情報を保持 ---//
@@ -723,6 +767,7 @@
         /// 
         /// 入力文字列に以下の初期設定値が含まれ、
         /// Resourceファイルで別の値が指定されている場合、その値に置き換えます。
+        /// 置き換えた後の値は、再度置き換えの対象にはなりません。
         /// 
         /// App Bridge Monitor	    サービス名 Monitor
         /// App Bridge Kicker       サービス名 Kicker
@@ -734,27 +779,82 @@
         /// <returns>変換完了文字列、引数の値を保持しません。</returns>
         public static string ReplaceResourceString(string inResourceString)
         {
-            //--- 変換文字格納 ---//
-            string vString = inResourceString;
-
-            //--- リソースファイルから渡された文字列データが同一か確認 ---//
-            if (!IsDefaultServiceName_Monitor) vString = vString.Replace(c_DefaultServiceName_Monitor, ServiceName_Monitor);
-
-            //--- リソースファイルから渡された文字列データが同一か確認 ---//
-            if (!IsDefaultServiceName_Kicker) vString = vString.Replace(c_DefaultServiceName_Kicker, ServiceName_Kicker);
-
-            //--- リソースファイルから渡された文字列データが同一か確認 ---//
-            if (!IsDefaultServiceName_Transporter) vString = vString.Replace(c_DefaultServiceName_Transporter, ServiceName_Transporter);
-
-            //--- リソースファイルから渡された文字列データが同一か確認 ---//
-            if (!IsDefaultServiceGroupName) vString = vString.Replace(c_DefaultServiceGroupName, ServiceGroupName);
-
-            //--- リソースファイルから渡された文字列データが同一か確認 ---//
-            if (!IsDefaultSetupName) vString = vString.Replace(c_DefaultSetupName, SetupName);
-
             //--- 変換済み文字列を返却 ---//
-            return vString;
-        }
+            return s_NameReplacer.Replace(inResourceString);
+        }
+
+        /// <summary>
+        /// 初期値の名称を、リソースファイルで指定された名称へ置き換える規則を保持する。
+        /// </summary>
+        private sealed class NameReplacer
+        {
+            /// <summary>
+            /// 置き換え規則（Key=初期値の名称、Value=指定された名称）。登録順に評価する。
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> m_Rules = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// 置き換え規則を追加する。
+            /// </summary>
+            /// <param name="inDefaultName">初期値の名称</param>
+            /// <param name="inName">指定された名称</param>
+            public void Add(string inDefaultName, string inName)
+            {
+                m_Rules.Add(new KeyValuePair<string, string>(inDefaultName, inName));
+            }
+
+            /// <summary>
+            /// 文字列を先頭から一度だけ走査し、初期値の名称を置き換える。
+            /// </summary>
+            /// <param name="inString">変換対象文字列</param>
+            /// <returns>変換完了文字列</returns>
+            public string Replace(string inString)
+            {
+                //--- 規則が無い場合、そのまま返却 ---//
+                if (m_Rules.Count == 0) return inString;
+
+                StringBuilder vBuilder = new StringBuilder(inString.Length);
+                int vIndex = 0;
+
+                while (vIndex < inString.Length)
+                {
+                    int vRule = doFindRule(inString, vIndex);
+
+                    //--- 一致する規則が無い場合、一文字転記 ---//
+                    if (vRule < 0)
+                    {
+                        vBuilder.Append(inString[vIndex]);
+                        vIndex++;
+                        continue;
+                    }
+
+                    // Only the input is scanned, so a default name inside the inserted value is
+                    // left as it is.
+                    vBuilder.Append(m_Rules[vRule].Value);
+                    vIndex += m_Rules[vRule].Key.Length;
+                }
+
+                return vBuilder.ToString();
+            }
+
+            /// <summary>
+            /// 指定位置に一致する最初の規則を検索する。
+            /// </summary>
+            /// <param name="inString">変換対象文字列</param>
+            /// <param name="inIndex">検索位置</param>
+            /// <returns>規則の番号、一致する規則が無い場合は-1</returns>
+            private int doFindRule(string inString, int inIndex)
+            {
+                for (int i = 0; i < m_Rules.Count; i++)
+                {
+                    string vName = m_Rules[i].Key;
+                    if (string.CompareOrdinal(inString, inIndex, vName, 0, vName.Length) == 0) return i;
+                }
+
+                return -1;
+            }
+
+        } // NameReplacer
 
         #endregion
 
